The device wizard tests spell out the same setup in several places. The USB card's hardware id, name, COM port and six diagnostic values appear once in the card list and again as literals in the asserts, so changing a card means editing two distant spots that must agree. The diagnostic check joins six fields with spaces, so a value moved from one field to the next would still pass. The wizard's fixed configuration arguments are repeated at every construction. Each card should be described once, and each diagnostic field should be checked against its own column.

The constructor of this test class writes a card list that the Device Wizard stand-in reads. It builds it from two hand-written pipe-separated literals, one for the USB card and one for the PC card, and a three-line comment explains the column order. The first test then checks the USB device the wizard returns against literals typed a second time: "USB\\VID_1", "USB card", "COM5", and the joined string "Maker Modem 1 35000001 1.2 07/11/02 +4930111". Nothing ties those literals to the card line. If someone changes the USB card's COM port in the constructor, the test breaks in a way that looks like a wrapper fault rather than a stale expectation.

The joined diagnostic assert has its own weakness. It glues ManufacturerIdent, ModemIdent, Imei, RevisionNumber, RevisionBuildDate and SubNumber together with spaces, and one of the values, "Modem 1", already contains a space. Suppose the wrapper mapped the fields one place off, so that ManufacturerIdent came back as "Maker Modem" and ModemIdent as "1". The joined string would still be "Maker Modem 1 35000001 1.2 07/11/02 +4930111" and the assert would pass. The comment above it admits the join is only there to fit the check into one assert. So the duplication costs upkeep, and the join weakens what the test proves.

The fix I want is one description per card that both the card list and the asserts read. I will add a small private nested class, Card, with one readonly string field per column in the order the stand-in expects: type, hardware id, friendly name, COM port, manufacturer, modem, IMEI, revision, build date and sub number. It gets a method that turns the card back into a card-list line by joining the fields with "|" and adding "\n". The column comment moves onto that class, where it describes the fields directly, so the old comment in the constructor, which says "as the asserts below read them", goes away instead of being left half true.

Two static readonly instances, UsbCard and PcCard, carry exactly the values of today's literals, and the constructor writes UsbCard's line followed by PcCard's line. For the USB card the produced line is "Usb|USB\\VID_1|USB card|COM5|Maker|Modem 1|35000001|1.2|07/11/02|+4930111\n", character for character the first line of the current literal. The PC card line likewise matches "Pccard|PCMCIA\\CARD_2|PC card|COM3|Maker|Modem 2|35000002|2.0|06/05/19|+4930222\n". The stand-in therefore sees the same file it sees today. That matters because the count assert, which expects exactly one USB device, depends on the PC card line keeping type Pccard.

In the first test, the hardware id, friendly name and COM port asserts compare against UsbCard's fields instead of literals. The joined diagnostic assert becomes six asserts, one per field, each against the matching column. This is strictly stronger than the join. Every case that passes the six asserts passes the join, and the shifted-field case above now fails on ManufacturerIdent: "Maker" is expected and "Maker Modem" arrives. The diagnostic properties are probably plain strings, since the current code hands them to string.Join beside a string literal, so Assert.Equal resolves to the string overload as it does for the device properties.

I considered keeping the expected values as a string array indexed by column, which would be shorter. But asserts like UsbCard[4] hide which column is meant and make an off-by-one in the test look exactly like the bug being tested for. Named fields keep each assert readable. A parser that splits the written line back apart would bring in logic the test would itself need to trust, so the objects are the single source and the line is derived from them.

The other repetition is the wizard construction. Four places write new MDevWiz(driverDir, "3g.xml", "devinst.xml", ...). Two tests use the four-argument form, with the real monitor file or a missing one, and the trace test uses the three-argument form. The two tests deliberately differ in which constructor they exercise, so one helper that always passes a monitor file would quietly change what the trace test covers. I will add two private overloads named NewWizard: one without a monitor argument that calls the three-argument constructor, and one taking the monitor path that calls the four-argument constructor. Each call site keeps the constructor shape it has today, and the fixed configuration file names live in one place.

The call sites then read NewWizard(monIniFile) in the first test, NewWizard(monIniFile + ".missing") inside the using of the second test, and NewWizard() for both wizards in the trace test. The trace test's ordering stays put. The second wizard is still created before the first is disposed, and the comments about both wizards holding the trace object stay true. The helpers are instance methods because they read driverDir, which the constructor sets for each test instance.

Some edge cases follow from making the cards static. Static readonly fields are initialised once per test class, not once per test, but they are immutable strings, so sharing them between tests carries no state. The constructor still rewrites the card file and resets DEVWIZ_CARDS on every construction, which is what the comment about the process-wide variable relies on. The backslash in "USB\\VID_1" stays escaped the same way inside the Card initialiser, so the hardware id the stand-in reads is unchanged.

Nothing outside this test class is touched. Card and the NewWizard overloads are private to the test, MDevWiz and the other wrapper types are only called, and the release counter and the disposal checks at the end of the first test are left as they are. No check is dropped. The three device asserts compare the same values as before, and the diagnostic check turns from one coarse comparison into six precise ones.

What the tests pin down afterwards is that the USB device the wizard returns carries, field by field, exactly the values of the line it was read from, and that every diagnostic property comes from its own column. Refused drivers, the missing monitor file and the single release of the trace object stay covered as before. A future card change now means editing one initialiser, and the asserts follow it automatically.

@@ -24,6 +24,12 @@
         private readonly string driverDir;
         private readonly string monIniFile;
 
+        // The cards the stand-in reports as plugged in. Only the USB card has a driver.
+        private static readonly Card UsbCard = new Card("Usb", "USB\\VID_1", "USB card", "COM5", "Maker", "Modem 1",
+            "35000001", "1.2", "07/11/02", "+4930111");
+        private static readonly Card PcCard = new Card("Pccard", "PCMCIA\\CARD_2", "PC card", "COM3", "Maker", "Modem 2",
+            "35000002", "2.0", "06/05/19", "+4930222");
+
         public DeviceWizardTests()
         {
             TestEnvironment.Init();
@@ -33,12 +39,8 @@
             Directory.CreateDirectory(driverDir);
             File.WriteAllText(driverDir + "/usb.inf", "driver");
             File.WriteAllText(monIniFile, "[PopupMonitor]");
-            // Each line holds: type|hardware id|friendly name|COM
-            // port|manufacturer|modem|IMEI|revision|build date|sub number, as the asserts below
-            // read them.
-            File.WriteAllText(dir + "cards.txt",
-                "Usb|USB\\VID_1|USB card|COM5|Maker|Modem 1|35000001|1.2|07/11/02|+4930111\n" +
-                "Pccard|PCMCIA\\CARD_2|PC card|COM3|Maker|Modem 2|35000002|2.0|06/05/19|+4930222\n");
+            // The card list holds one line per card, USB first.
+            File.WriteAllText(dir + "cards.txt", UsbCard.ToLine() + PcCard.ToLine());
             // The variable is process-wide, so each constructor sets it again.
             Environment.SetEnvironmentVariable("DEVWIZ_CARDS", dir + "cards.txt");
         }
@@ -49,7 +51,7 @@
             // Writes under LocalMachine, which TestEnvironment has redirected to the test
             // registry.
             Assert.True(MDevWiz.SetupRegistry(Registry.LocalMachine, "QUALALIA", "Tests"));
-            MDevWiz wizard = new MDevWiz(driverDir, "3g.xml", "devinst.xml", monIniFile);
+            MDevWiz wizard = NewWizard(monIniFile);
             MDwDevList devices;
 
             Assert.True(wizard.PreInstallDrivers(DwDeviceType.Usb));
@@ -60,15 +62,18 @@
             // An index past the end gives null, but a negative index throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => devices[-1]);
             MDwDeviceInfo device = devices[0];
-            Assert.Equal("USB\\VID_1", device.HardwareId);
-            Assert.Equal("USB card", device.FriendlyName);
-            Assert.Equal("COM5", device.ComPort);
+            Assert.Equal(UsbCard.HardwareId, device.HardwareId);
+            Assert.Equal(UsbCard.FriendlyName, device.FriendlyName);
+            Assert.Equal(UsbCard.ComPort, device.ComPort);
             MDwQueryDiagInfo diag;
             Assert.True(wizard.RunDiagnostics(device, out diag));
-            // Joins the six diagnostic fields with spaces, in card-line order, to check them in
-            // one assert.
-            Assert.Equal("Maker Modem 1 35000001 1.2 07/11/02 +4930111", string.Join(" ", diag.ManufacturerIdent, diag.ModemIdent,
-                diag.Imei, diag.RevisionNumber, diag.RevisionBuildDate, diag.SubNumber));
+            // Each diagnostic field matches its own column of the USB card line.
+            Assert.Equal(UsbCard.Manufacturer, diag.ManufacturerIdent);
+            Assert.Equal(UsbCard.Modem, diag.ModemIdent);
+            Assert.Equal(UsbCard.Imei, diag.Imei);
+            Assert.Equal(UsbCard.Revision, diag.RevisionNumber);
+            Assert.Equal(UsbCard.BuildDate, diag.RevisionBuildDate);
+            Assert.Equal(UsbCard.SubNumber, diag.SubNumber);
             Assert.True(diag.Opened);
             // Completing needs the special password, which the detection callback set during the install.
             Assert.True(wizard.CompleteInstall(device));
@@ -87,7 +92,7 @@
         [Fact]
         public void TypeWithoutDriverIsRefusedAndAMissingMonitorFileIsNoError()
         {
-            using (MDevWiz wizard = new MDevWiz(driverDir, "3g.xml", "devinst.xml", monIniFile + ".missing"))
+            using (MDevWiz wizard = NewWizard(monIniFile + ".missing"))
             {
                 MDwDevList devices;
                 // No .inf exists for the PC card, so both steps fail and no list is returned.
@@ -106,14 +111,14 @@
             Trace.Listeners.Add(released);
             try
             {
-                MDevWiz wizard = new MDevWiz(driverDir, "3g.xml", "devinst.xml");
+                MDevWiz wizard = NewWizard();
                 MDwDevList devices;
                 Assert.True(wizard.InstallDrivers(DwDeviceType.Usb, out devices));
                 devices.Dispose();
                 devices.Dispose();
                 // The second wizard is created before the first is disposed, so both hold the
                 // trace object.
-                MDevWiz second = new MDevWiz(driverDir, "3g.xml", "devinst.xml");
+                MDevWiz second = NewWizard();
                 wizard.Dispose();
                 wizard.Dispose();
                 // Disposing the list and the wizard twice releases nothing while the second wizard
@@ -132,6 +137,67 @@
         }
 
         /// <summary>
+        /// A wizard on the test driver folder with the fixed configuration files, built without
+        /// a monitor file argument.
+        /// </summary>
+        private MDevWiz NewWizard()
+        {
+            return new MDevWiz(driverDir, "3g.xml", "devinst.xml");
+        }
+
+        /// <summary>
+        /// A wizard on the test driver folder with the fixed configuration files and the given
+        /// monitor file.
+        /// </summary>
+        private MDevWiz NewWizard(string monitorIni)
+        {
+            return new MDevWiz(driverDir, "3g.xml", "devinst.xml", monitorIni);
+        }
+
+        /// <summary>
+        /// One plugged-in card as the stand-in reads it from the card list. The fields follow the
+        /// line order: type|hardware id|friendly name|COM port|manufacturer|modem|IMEI|revision|
+        /// build date|sub number.
+        /// </summary>
+        private sealed class Card
+        {
+            public readonly string Type;
+            public readonly string HardwareId;
+            public readonly string FriendlyName;
+            public readonly string ComPort;
+            public readonly string Manufacturer;
+            public readonly string Modem;
+            public readonly string Imei;
+            public readonly string Revision;
+            public readonly string BuildDate;
+            public readonly string SubNumber;
+
+            public Card(string type, string hardwareId, string friendlyName, string comPort, string manufacturer,
+                string modem, string imei, string revision, string buildDate, string subNumber)
+            {
+                Type = type;
+                HardwareId = hardwareId;
+                FriendlyName = friendlyName;
+                ComPort = comPort;
+                Manufacturer = manufacturer;
+                Modem = modem;
+                Imei = imei;
+                Revision = revision;
+                BuildDate = buildDate;
+                SubNumber = subNumber;
+            }
+
+            /// <summary>
+            /// The card as one line of the card list, ending in a line feed.
+            /// </summary>
+            public string ToLine()
+            {
+                return string.Join("|", Type, HardwareId, FriendlyName, ComPort, Manufacturer, Modem, Imei,
+                    Revision, BuildDate, SubNumber) + "\n";
+            }
+        }
+
+        /// <summary>
         /// Counts WriteLine messages by their ending; Write is ignored.
         /// </summary>
         private sealed class ReleaseCounter : TraceListener
